A pain volume works on the player only once. After the first hit it ignores the player for good, so a hazard that the player survives, or comes back to after a respawn in the same scene, is harmless scenery. The single hit can also be wasted: any player-layer collider that is not the character itself uses it up without hurting anyone. Let designers set, per volume, how long the player must stay away before the hazard can hit again, with existing volumes still hitting once by default. Only contact with an actual character should use up the hit.

The handler keeps one flag, ignorePlayer, for everything it remembers about the player. A contact on the player's layer is dropped if ShouldIgnorePlayer is on, if the flag is already set, or if the player has the Invulnerable effect. Otherwise the flag goes up, and nothing in that logic ever takes it down again. That suits a hazard whose first touch ends the scene, but not one the player can survive or meet again after coming back to life in the same scene.

The second fault is one of order. The flag is raised before the handler asks whether the collider is a CharacterController at all, and the comment beside it says so outright. If some other collider on the player's layer reaches the volume first, that contact spends the hit and is then discarded. When the real character arrives a moment later, it finds ignorePlayer true and walks through unharmed.

These two belong together, because both come down to when the volume counts as spent for the player. If I only let the hazard arm again, a stray collider could still waste each new hit. If I only fix the order, the hazard still dies after one honest hit. So the character check goes first, the player screening follows it, and the screening learns to lift the flag after an absence.

For the absence I measure the time since the last player contact. The obvious alternative is to clear the flag when the trigger reports an exit, but I don't trust that here. An exit message isn't something I can count on when a collider is switched off while the two overlap. RW_TimeLimitedPainVolume also derives from this class, and a Unity message method it declares itself would take the place of a private one of the same name here. Enter and stay already feed the handler, so a gap between contacts says what I need without a new message.

I also considered counting from the last hit, so that standing in the hazard hurts again every few seconds. That is a different kind of trap, and a risky one: the volume reports a death reason, so the player is probably dying when the hit lands, and a body lying in the trigger would be hit over and over. Counting from the last contact means the player has to be gone first. A brief return before the time is up is skipped and starts the wait afresh.

The setting is a public float, PlayerRearmDelay, in seconds. Zero means never, and that is what a volume saved without the field will have, so existing scenes keep their one hit. I prefer that to a separate switch beside a duration, since two fields could contradict each other. A negative number also counts as never, because the test asks for a delay above zero. The existing public fields keep their names and types, and the component lookup in RW_Player_Movement is untouched.

Take a delay of 2 and a physics step of 0.02. The character is hit at time 10.00 and stays in contact until 10.50. It steps back in at 11.50: the gap is 1.00, short of 2.02, so the contact is skipped and the clock now stands at 11.50. It leaves at 11.60 and returns at 14.00: the gap is 2.40, the flag drops, and the hit goes through. Today both returns are skipped, as is any later one. With the delay at 0 the new logic skips them too.

Now the wasted hit. A player-layer collider that is not a CharacterController enters first, and the character follows. At present the first contact sets ignorePlayer to true and is dropped, and the second is dropped because of it. With the checks reordered, the first contact returns before any player state is read or written, and the character is hit. This applies to every volume whatever its delay, and it is the one difference that existing scenes can notice.

The physics step in the comparison is deliberate. Stay contacts normally arrive one step apart, so with a delay of 0.01 a plain comparison would see a gap of 0.02 and take a player standing still for one who had left. Adding Time.fixedDeltaTime raises the threshold to 0.03 and closes that hole. It still has to be checked that a motionless character keeps producing stay contacts in the engine version in use. If it does not, a long enough pause would look like an absence.

The contact time has to be noted before anything can reject the contact. If it were skipped while ShouldIgnorePlayer is on, switching that off under a player who never moved would look like a long absence. The same goes for invulnerability: a returning player who is invulnerable arms the volume but isn't hit, and is hit on the first contact after the effect ends, just as on a first visit now. A player-layer character without the Player tag still shares the flag, and so now shares the clock as well.

A test should pin the default first: with a delay of zero, a second visit after any absence yields nothing. Then, with a delay set, it should cover a return that is too early, one that is late enough, and continuous contact lasting longer than the delay, which must give a single hit. A last case sends in a non-character collider on the player's layer ahead of the character and expects the character to be hit. It is also worth checking that CloseCallVolume copes with being told of more than one hit, since that can now happen.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger collider into a hazard that reports a death reason to whatever walks into it.
- * Both trigger enter and stay feed one handler, which screens out player contacts that should be
- * skipped and then keeps only colliders that are CharacterControllers. The tagged player gets a
+ * Both trigger enter and stay feed one handler, which keeps only colliders that are
+ * CharacterControllers and then screens out player contacts that should be skipped. One hit spends
+ * the volume for the player, until an absence of PlayerRearmDelay, if set. The tagged player gets a
  * delayed "OnDamage" message, and the close-call volume, if set, is told about the hit. Any other
  * character gets a delayed "TrapVolumeHit" message instead.
  */
@@ -12,12 +13,21 @@
 {
 	public DeathReason TrapDeathReason;
 	public bool ShouldIgnorePlayer;
+	/// <summary>
+	/// Seconds the player must stay out of this volume after a hit before it can hit again. Zero or
+	/// less means the volume hits the player only once.
+	/// </summary>
+	public float PlayerRearmDelay;
 	public RW_CloseCallVolume CloseCallVolume;
 	/// <summary>
-	/// Set on the first player-layer contact that gets past the checks, so every later player-layer
-	/// contact with this volume is skipped.
+	/// Set when a player-layer character gets past the checks, so later player-layer contacts with
+	/// this volume are skipped until it is armed again.
 	/// </summary>
 	private bool ignorePlayer;
+	/// <summary>
+	/// Time of the latest contact with a player-layer character, whether or not it was skipped.
+	/// </summary>
+	private float lastPlayerContactTime;
 
 	public RW_PainVolume()
 	{
@@ -25,24 +35,6 @@
 
 	private void HandleCollision(Collider otherCollider)
 	{
-		if (RW_PlayerManager.Player.gameObject.layer == otherCollider.gameObject.layer)
-		{
-			if (ShouldIgnorePlayer)
-			{
-				return;
-			}
-			if (ignorePlayer)
-			{
-				return;
-			}
-			if (RW_PlayerManager.HasEffect(EffectFlag.Invulnerable))
-			{
-				return;
-			}
-			// This is set before the CharacterController check, so it latches even if that contact
-			// is then dropped.
-			ignorePlayer = true;
-		}
 		if (!(otherCollider.collider is CharacterController))
 		{
 			return;
@@ -51,6 +43,15 @@
 		if (characterController == null)
 		{
 			return;
+		}
+		if (RW_PlayerManager.Player.gameObject.layer == otherCollider.gameObject.layer)
+		{
+			if (!AcceptsPlayerContact())
+			{
+				return;
+			}
+			// Only characters get this far, so no other player-layer collider can spend the hit.
+			ignorePlayer = true;
 		}
 		if (otherCollider.CompareTag("Player"))
 		{
@@ -70,6 +71,25 @@
 		{
 			TrapDeathReason
 		});
+	}
+
+	/// <summary>
+	/// Notes a contact with a player-layer character and tells whether that character may be hit.
+	/// </summary>
+	private bool AcceptsPlayerContact()
+	{
+		float timeSinceContact = Time.time - lastPlayerContactTime;
+		lastPlayerContactTime = Time.time;
+		// Stay contacts come one physics step apart, so a gap of one step is not an absence.
+		if (PlayerRearmDelay > 0f && timeSinceContact > PlayerRearmDelay + Time.fixedDeltaTime)
+		{
+			ignorePlayer = false;
+		}
+		if (ShouldIgnorePlayer || ignorePlayer)
+		{
+			return false;
+		}
+		return !RW_PlayerManager.HasEffect(EffectFlag.Invulnerable);
 	}
 
 	private void OnTriggerEnter(Collider otherCollider)
